When a player below level 50 asks to sign up for the cross-server battle, requireSignUp sends nothing and the calling page is told nothing. The page also has no single place to ask whether a sign-up makes sense: no battle state received yet, a battle in another state, or a player already signed up all look the same to it. Let a page find out, before or while requesting, whether sign-up is possible, why not, and how many levels are missing, so it can give the player useful feedback. Existing requireSignUp calls and the public cached values must keep behaving as they do today.

The gap starts in requireSignUp. It reads the player's level, compares it with a local levelLimit of 50, and builds and sends an OPCSBattleSignup only when the level is at least that. Below the limit the method simply ends. It returns void, so the page that called it cannot tell a request on its way from a request that never left. The comment there already admits that such players get no feedback.

The limit itself is a local variable, so a page that wants to say "you need level 50" has to repeat the number. Two copies of a rule like that drift apart sooner or later. Making the limit a public constant on the class and having requireSignUp compare against it leaves one copy, and the comparison keeps its meaning: level 50 still sends, level 49 still does not.

Level is not the only reason a sign-up can be pointless. The request takes its battle id from WarStateCache.CloseState, and the header comment says that until a close-state reply is stored the sign-up request carries null and 0. If the latest battle-state reply reports some other state, CloseState is either still empty or left over from an earlier reply. And the player may have signed up already. All of this can be worked out from data the class holds, yet every page would have to assemble it alone.

So I want one query that answers with a reason, checkSignUp, returning a public enum. A bool would only say no, and the point is that the page can choose a different text for each case. I keep texts out of this class, since it deals in requests and cached replies; wording belongs to the page.

The order of the reasons matters because only the first one found is returned. Level comes first: no server reply can lift it, and it is the only condition requireSignUp enforces by itself. Then comes whether any battle state has arrived, then whether the latest one is the close state, and only then whether the player is signed up, because that last answer relies on close-state data being current.

For "no state yet" I could test whether WarStateCache.State is still 0, its default. That would mix up "nothing received" with a reply that happens to carry 0. A small private flag, warStateCached, set when cacheWarStateMSG stores the state, says exactly what I mean and costs one line there.

The signed-up case has a trap. cacheSignUpMSG copies the new count into CloseState but leaves CloseState.SignUp at the value from the last battle-state reply. A check that reads only CloseState.SignUp would still offer sign-up right after the player succeeds. Reading SignUpCache.signUp as well looks like the easy cure, but that value lives until the next sign-up reply, so a success in one battle would keep blocking the next.

Writing msg.SignUp into CloseState.SignUp would also work, but it changes a public cached value that other code may read, and I do not want that as a side effect. Instead I keep a second private flag, signedUpSinceCloseState. A sign-up reply with SignUp true sets it, and the next close-state reply clears it, because that reply carries the server's own SignUp value. A later reply with SignUp false does not clear it, since a refused duplicate request probably should not undo an earlier success. I read SignUp in that reply as "the player is signed up", which is probably right given its name, but should be confirmed against the server.

Take a level 49 player. Today 49 >= 50 is false, nothing is sent and the caller learns nothing. With the new lines requireSignUp still sends nothing, but checkSignUp gives LEVEL_TOO_LOW and getSignUpLevelGap gives 1. At level 50 the gap is 0, and the check moves on to the cached state.

Now take a level 60 player whose close-state reply has SignUp false, followed by a sign-up reply with SignUp true and SignUpCount 12. Today CloseState ends up with a count of 12 and SignUp still false. Afterwards those two values are the same, while checkSignUp changes from CAN_SIGN_UP to ALREADY_SIGNED_UP. If a close-state reply for a new battle then arrives with SignUp false, the flag is cleared and the answer is CAN_SIGN_UP again.

For the button click I also want one call that checks and sends, requireCheckedSignUp. It runs the check, hands over to requireSignUp only on CAN_SIGN_UP, and returns the result either way. Going through requireSignUp keeps the message built in one place. CAN_SIGN_UP already implies the level is high enough, so the request really does go out in that case.

I considered putting all the checks inside requireSignUp itself. The sign-up page calls it today as a plain statement, and a level 50 player always sends, whatever is cached. Holding requests back there would alter what that page gets, so the method keeps its signature and its single condition, and stricter behaviour is something a page opts into.

One narrow case remains. If a close-state reply for a different battle lands between a sign-up request and its reply, the flag is set against the newer battle and the check says signed up too early. The next close-state reply puts it right, and requireSignUp is not blocked by it. The server has the final word anyway, so I do not think this deserves tracking battle ids.

A test should pin the boundary at 49 and 50, the order of reasons for a low-level player with no state cached, and the answer before any reply and after a reply that is not a close state. It should also cover the sequence of close state, successful sign-up and new close state, and assert that CloseState.SignUp is untouched by the sign-up reply. Finally, requireCheckedSignUp should send exactly once on CAN_SIGN_UP and not at all otherwise, while requireSignUp at level 50 still sends with nothing cached. The comment on PAGE_STATE needs widening too, because its values now also feed the sign-up check.

@@ -4,6 +4,9 @@
  * CloseState.BattleId from WarStateCache. cacheWarStateMSG must therefore store a close-state
  * reply first; until then those requests carry null and 0. cacheSignUpMSG stores the sign-up reply
  * and also refreshes the count inside the same CloseState.
+ * checkSignUp tells a page from these caches and the player level whether a sign-up is possible
+ * and, if not, why. requireSignUp enforces only the level; requireCheckedSignUp sends only when
+ * the whole check passes.
  */
 using System;
 using Welrovo.Game;
@@ -23,11 +26,10 @@
         {
 				
             int level = ServerDataManager.instance.mUserRoleInfo.Level;
-            int levelLimit = 50;
-
-            // Players below level 50 send nothing and get no feedback from this method. A player
-            // at exactly level 50 sends the request.
-            if (level >= levelLimit)
+            // Players below SIGNUP_LEVEL_LIMIT send nothing and get no feedback from this method;
+            // checkSignUp gives the reason. A player at exactly the limit sends the request. The
+            // other reasons known to checkSignUp do not hold the request back here.
+            if (level >= SIGNUP_LEVEL_LIMIT)
             {
                 OPCSBattleSignup reqSignUpMSG = new OPCSBattleSignup();
                 reqSignUpMSG.PlayerIdentify = WarStateCache.PlayerIdentify;
@@ -60,6 +62,62 @@
 			// WORSHIP_LEVEL is not enforced here.
 			requireWorshipMSG.WorshipType = level;
 			ServerProxy.Instance.SendPakcet(requireWorshipMSG);
+        }
+
+        /// <summary>
+        /// Tells whether a sign-up is possible now and, if it is not, gives the first reason
+        /// found. Only the player level and the cached replies are read; nothing is sent.
+        /// </summary>
+        public SIGNUP_CHECK checkSignUp()
+        {
+            // The level comes first because no server reply can lift it, and because it is the
+            // one condition that requireSignUp enforces itself.
+            if (getSignUpLevelGap() > 0)
+            {
+                return SIGNUP_CHECK.LEVEL_TOO_LOW;
+            }
+
+            if (!warStateCached)
+            {
+                return SIGNUP_CHECK.STATE_NOT_CACHED;
+            }
+
+            // In any other state CloseState is empty or left from an earlier reply, and so is
+            // the battle id that a request would carry.
+            if (WarStateCache.State != (int)PAGE_STATE.WAR_CLOSE_STATE)
+            {
+                return SIGNUP_CHECK.NOT_CLOSE_STATE;
+            }
+
+            if (WarStateCache.CloseState.SignUp || signedUpSinceCloseState)
+            {
+                return SIGNUP_CHECK.ALREADY_SIGNED_UP;
+            }
+
+            return SIGNUP_CHECK.CAN_SIGN_UP;
+        }
+
+        /// <summary>
+        /// Sends the sign-up request only if checkSignUp allows it. The result is returned in
+        /// either case, so the page can show the reason when nothing was sent.
+        /// </summary>
+        public SIGNUP_CHECK requireCheckedSignUp()
+        {
+            SIGNUP_CHECK result = checkSignUp();
+            if (result == SIGNUP_CHECK.CAN_SIGN_UP)
+            {
+                requireSignUp();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of levels the player still lacks for the sign-up; 0 at the limit and above.
+        /// </summary>
+        public int getSignUpLevelGap()
+        {
+            int level = ServerDataManager.instance.mUserRoleInfo.Level;
+            return level < SIGNUP_LEVEL_LIMIT ? SIGNUP_LEVEL_LIMIT - level : 0;
         }
 
 
@@ -89,8 +147,35 @@
 		}
 
         /// <summary>
+        /// Lowest player level that may sign up.
+        /// </summary>
+        public const int SIGNUP_LEVEL_LIMIT = 50;
+
+        /// <summary>
+        /// Results of checkSignUp. They exist only on the client and are never sent.
+        /// </summary>
+        public enum SIGNUP_CHECK
+        {
+            /// <summary>Nothing known here speaks against a sign-up.</summary>
+            CAN_SIGN_UP = 0,
+
+            /// <summary>The player is below SIGNUP_LEVEL_LIMIT.</summary>
+            LEVEL_TOO_LOW = 1,
+
+            /// <summary>No battle-state reply has been cached yet.</summary>
+            STATE_NOT_CACHED = 2,
+
+            /// <summary>The latest battle-state reply is not a close state.</summary>
+            NOT_CLOSE_STATE = 3,
+
+            /// <summary>The player is signed up already.</summary>
+            ALREADY_SIGNED_UP = 4
+        }
+
+        /// <summary>
         /// These values are compared with the State in the battle-state reply to decide which
-        /// sub-struct gets refreshed.
+        /// sub-struct gets refreshed, and with the cached State to decide whether a sign-up is
+        /// possible.
         /// </summary>
         private enum PAGE_STATE
         {
@@ -158,6 +243,18 @@
 
         public SignUpCacheData SignUpCache = new SignUpCacheData();
 
+        /// <summary>
+        /// True once any battle-state reply has been cached. State alone cannot tell, because its
+        /// default of 0 could also come from a reply.
+        /// </summary>
+        private bool warStateCached = false;
+
+        /// <summary>
+        /// True if a sign-up reply reported success after the latest close-state reply. SignUpCache
+        /// cannot serve for this, because its signUp outlives the battle it was meant for.
+        /// </summary>
+        private bool signedUpSinceCloseState = false;
+
         //膜拜状态缓存 
         public struct WorshipStateCache 
         {
@@ -184,6 +281,7 @@
         //缓存战场状态
         public void cacheWarStateMSG(OPCSBattleStateRet msg) 
         {
+            warStateCached = true;
             WarStateCache.State = msg.State;
             WarStateCache.ServerNames = msg.ServerNames;
             WarStateCache.PlayerIdentify = msg.PlayerIdentify;
@@ -205,6 +303,9 @@
 				WarStateCache.CloseState.LatestBattleId = msg.closeState.LatestBattleId;
 				WarStateCache.CloseState.SignUp = msg.closeState.SignUp;
                 WarStateCache.CloseState.SignUpCount = msg.closeState.SignUpCount;
+                // The SignUp just cached is the server's own answer and replaces what an earlier
+                // sign-up reply said.
+                signedUpSinceCloseState = false;
             }
 
         }
@@ -215,8 +316,13 @@
             SignUpCache.playerIdentify = msg.PlayerIdentify;
             SignUpCache.signUp = msg.SignUp;
             SignUpCache.signUpState = msg.SignUpState;
-            // Only the count changes here; BattleId and the other close-state fields keep the
-            // values last cached by cacheWarStateMSG.
+            // A later refusal does not undo an earlier success, so the flag is only ever set here.
+            if (msg.SignUp)
+            {
+                signedUpSinceCloseState = true;
+            }
+            // In CloseState only the count changes here; BattleId, SignUp and LatestBattleId keep
+            // the values last cached by cacheWarStateMSG.
             WarStateCache.CloseState.SignUpCount = msg.SignUpCount;
         }
     }
